Code outside this assembly that holds a TypeEnum cannot work with its identifiers directly. It cannot ask how many there are, which identifier an integer stands for, or which integer belongs to an identifier. The only ways round are picking apart printed text or passing a token through the parser, which also accepts plain numbers and throws on a miss.

Please give callers direct lookups in both directions, a count and a validity check for integers. Name lookup should be exact and case-sensitive, and should report a miss without throwing. Parsing and printing must give the same results as today.

The identifiers of an enum type live in enumId, and that array is internal. The position of an identifier in it is its integer value, so the array is the whole mapping between names and numbers. Inside the assembly anyone can index it. Outside, the type offers only operations that turn a token into a value or a value into text, plus a ToString that prints all identifiers in one string such as "{a,b,c}". A tool that wants to offer a choice of identifiers, or to find the number behind one, has nothing suitable to call.

The parser is a poor substitute because it answers a wider question. After checking for "Nothing" and "Undefined", it compares the token with each identifier, and if none matches it reads the token as an integer. With tulip, rose, mercedes and porsche, the token "mercedes" gives 2, but so does the token "2". A caller asking whether "2" is an identifier is therefore told something misleading, and a caller asking about an unknown word gets a ParseError where a plain negative answer would do.

The knowledge I need is already there, only buried. The loop in parseValue is a name lookup, the bounds test after the integer parse is a validity check, and the last branch of toString is the opposite lookup. I want to give each of these a public name and have parseValue and toString call them. That way the rule for what matches, and the rule for which integers are valid, each exist once, and the public answers cannot drift away from what the parser does.

The obvious shortcut is to make enumId public. I reject it because any caller could then replace the array or overwrite an entry, and the meaning of every integer value would shift with it. Small read-only members expose what is needed without that. I also considered a dictionary from identifier to index, but the array is stored as passed in and the field is assignable inside the assembly, so a second structure could go stale. The linear scan is what parsing does already, and enum types are probably short.

For the name lookup I choose -1 as the miss result, the usual convention for index searches in the standard library, and it can never be a valid value here. On the same four identifiers indexOfId("mercedes") gives 2, while indexOfId("2") and indexOfId("Mercedes") both give -1. If an identifier occurs twice the lowest index wins, because the scan runs upward and returns at the first match, exactly as the parser's loop does.

Parsing has to keep its order. Under the present lines, identifiers "1" and "0" make the token "1" yield 0, because the name match returns before the integer parse is reached. With the new lookup, indexOfId("1") is 0, which passes the i >= 0 test and returns the same value. The token "4" against the four flower and car names finds no identifier, parses to 4, fails the range check and raises ParseError, now through isIndex instead of the written-out comparison.

For the integer-to-name direction I let idAt index the array directly and state that isIndex must hold. Raising a different exception there would also change what toString throws for an integer out of range, and printing should behave as it does now. One existing caller constructs the type with null. The constructor stays untouched, so that keeps working, and I add no work there that would look into the array. On such an instance the new members, except isIndex for a negative integer, would fail with a NullReferenceException, just as scanning for a token does today.

Tests should pin down the count, both lookups for every identifier, and -1 for a wrong-case name and for a bare number. isIndex deserves checks at -1, 0, the last index and one past it. Beside those I would keep parser cases for "mercedes", "2", "4" and the "1","0" type, plus printing of a valid value, to show that routing the old methods through the new ones changes nothing.

@@ -11,12 +11,46 @@
     public class TypeEnum : Type {
 
         /// <summary>
-        /// The identifier at index i stands for the integer value i.
+        /// The identifier at index i stands for the integer value i. Code outside this
+        /// assembly reads the identifiers through IdCount, isIndex, idAt and indexOfId.
         /// </summary>
         internal String[] enumId;
 
         public TypeEnum(String[] enumId) : base(TypetagEnum) {
             this.enumId = enumId;
+        }
+
+        /// <summary>
+        /// The number of identifiers. The integer values of this type are 0 to IdCount-1.
+        /// </summary>
+        public int IdCount {
+            get { return enumId.Length; }
+        }
+
+        /// <summary>
+        /// True if the integer i stands for an identifier of this type.
+        /// </summary>
+        public bool isIndex(int i) {
+            return i >= 0 && i < enumId.Length;
+        }
+
+        /// <summary>
+        /// The identifier that the integer i stands for; isIndex(i) must hold.
+        /// </summary>
+        public String idAt(int i) {
+            return enumId[i];
+        }
+
+        /// <summary>
+        /// The integer value of the identifier id, compared exactly and with case, or -1 if
+        /// there is none. If id occurs more than once, the lowest index is returned.
+        /// Unlike parseValue, this never reads id as a number.
+        /// </summary>
+        public int indexOfId(String id) {
+            for (int i = 0; i < enumId.Length; i++) {
+                if (enumId[i].Equals(id)) return i;
+            }
+            return -1;
         }
 
         public override String ToString() {
@@ -39,11 +73,9 @@
             } else {
                 // Identifiers are matched first, exactly and with case; only when none matches is
                 // the token read as a plain integer, which must index an identifier.
-                int i = 0;
-                for (; i < enumId.Length; i++) {
-                    if (enumId[i].Equals(s)) {
-                        return ValueInt.New(i);
-                    }
+                int i = indexOfId(s);
+                if (i >= 0) {
+                    return ValueInt.New(i);
                 }
                 try {
                     // An identifier that spells a number wins over the number: with identifiers
@@ -53,7 +85,7 @@
                 catch (Exception) {
                     throw new ParseError();
                 }
-                if (i < 0 || i >= enumId.Length) throw new ParseError();
+                if (!isIndex(i)) throw new ParseError();
                 return ValueInt.New(i);
             }
         }
@@ -64,8 +96,8 @@
             } else if (v.Nothing) {
                 return "Nothing";
             } else {
-                // Prints by index, so the integer must lie within 0 to enumId.Length-1.
-                return enumId[v.Int];
+                // Prints by index, so isIndex(v.Int) must hold.
+                return idAt(v.Int);
             }
         }
     }
